The SINCRONIZAR tests prove that residents reach the terminal, but never that someone stays out. Every resident in the terminal scenario is on the same route and ends up picked, so a screen that ignored the selection or the route would still pass. Cover both rules: a resident who is listed but not ticked must not be sent or noted, whichever of the two it is, and with two routes, each served by its own terminal, each terminal must get only its own resident. A screen whose load never ends should also fail at the wait, for every test that opens it.

The screen under test makes two decisions for each person: whether the operator picked them, and which devices serve their route. The terminal tests only check the positive half of both. They show that a picked resident arrives, but nothing in them would notice a resident who arrives and should not have.

The cause is in Sincroniza, the helper that builds the scenario. It writes one route, and every resident it creates carries that route's code. The unreachable and the reachable terminal are also both associated with that route. Whatever the screen does with routes, the resident belongs on every terminal in the scenario, so a wrong route filter has no wrong outcome to produce.

The selection has the same gap. The helper takes pClicados, and the second resident exists only when pClicados > 1. With 0 there is one resident and SelectAll picks it. With 2 there are two residents and rows 0 and 1 are both clicked. Passing 1 would not help, because 1 > 1 is false: the second resident would not be written, and the single row would be clicked. No value leaves the second resident in the list unticked.

So the count has to become a statement of who is ticked. I replace pClicados with pMarcados, an array of names. Null keeps the present meaning of selecting every row through SelectAll. Any array writes both residents and clicks only the rows whose Nome is in it. The helper is private to the test class, so changing its parameter list affects only calls in this class, and the one call that passes 2 moves to the two names.

I prefer names to row numbers because a position says nothing about the person. If a test ticked row 0 and expected the first resident, it would depend on the order in which the screen lists people, which is not what these tests are about. The rows hold PRT_PessoaDTO objects, so the helper can read Nome from GetRow and find the right rows itself. It then asserts that the number of rows found equals pMarcados.Length, so a missing or duplicated name fails before the button is clicked.

The clicks still follow the order of the grid, from the lowest row upwards, with the last click just before SINCRONIZAR. That matters for the existing test with two residents, whose point is that a tick made immediately before the button is not lost. With only those two rows in the list, it still clicks row 0 and then row 1.

For the unpicked case I want both directions, so it is a theory with two rows of data. Take the one where "MORADOR SINCRONIZAR 2" is ticked and "MORADOR SINCRONIZAR" is left. The list holds both, one box is clicked, and the terminal must have received exactly one user, named "MORADOR SINCRONIZAR 2". The other row of data swaps them. Between the two, a screen that always sent the first row, or always sent every row, fails at least once.

The alert text is checked as well, and there the names need care. "MORADOR SINCRONIZAR" is a prefix of "MORADOR SINCRONIZAR 2", so searching for the bare name would find it in the other resident's line. I search for "Pessoa: " plus the name plus " Unidade:", which separates them: "Pessoa: MORADOR SINCRONIZAR Unidade:" does not occur inside "Pessoa: MORADOR SINCRONIZAR 2 Unidade: 102".

For the route rule I considered giving the second resident a route with no device at all. That would show that the first terminal does not receive them, but it would also pass if the screen dropped that person for an unrelated reason. It is stronger to give the second route its own terminal. Both residents are selected, the first terminal must hold exactly the first resident, and the other terminal exactly the second. If the screen sent everyone everywhere, each list would hold two users and Single would throw.

This needs one more optional parameter, pPortaOutraRota. When it is given, the helper writes a second route with NumeroRota 2, puts the second resident on it, and associates a terminal on that port with it. When it is null, the second resident, if any, stays on the main route through (outraRota ?? rotaPrincipal).Codigo, which is what the test with two ticked residents relies on.

The loop that registers terminals therefore has to know a route as well as a port. I turn its source into a list of pairs and deconstruct each pair into porta and rota, so the body that writes the terminal and its association keeps its wording while rota now means the route of that terminal. The main route becomes rotaPrincipal to free the name. The unreachable port goes in at index 0, so it is still registered before the reachable one.

Tests about absence also depend on the screen really having loaded. EsperarCarga gives up after 20000 ms and returns as if nothing had happened, leaving a later assertion to fail for a less obvious reason. I make it assert finalizouProcesso once the loop ends, with a message that names the load. A load that finishes in time goes through as before, and one that does not finish fails at the wait itself in every test that opens the screen through this method.

Cleanup has one new row to cover. The second route must go after the resident that refers to it, so it is deleted at the end of the finally block, next to the main route and only when it was written. The terminals and associations need no extra handling, because the loop already adds every one it creates to terminais and associacoes, which the cleanup goes through.

One assumption remains to be confirmed when the tests run. The helper looks up the first resident's person after the synchronisation, including in the theory row where that resident is not ticked. The screen probably creates people for all residents while loading rather than when sending, in which case the lookup succeeds. If it did not, First would throw and the assumption would show itself plainly instead of hiding behind a pass.

@@ -5,7 +5,7 @@
  * device and the route-to-device association, then open the screen and wait through EsperarCarga
  * for its load flag. They then select people, click pbtnSincronizar and inspect what the devices
  * received. Responde and Pedido answer as the ControlID side, and the private Sincroniza builds
- * the terminal scenario three tests share. Tests that write rows delete them in finally blocks.
+ * the terminal scenarios five tests share. Tests that write rows delete them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,51 @@
             var usuarios = new List<JObject>();
             using (var terminal = new ServidorHttpTeste((pedido, corpo) => Responde(pedido, corpo, usuarios)))
             {
-                // pClicados 2 makes Sincroniza add a second resident and tick both rows with mouse
-                // clicks instead of SelectAll; names are sorted because send order is not
+                // Naming the people makes Sincroniza add a second resident and tick both rows with
+                // mouse clicks instead of SelectAll; names are sorted because send order is not
                 // asserted.
-                Sincroniza(terminal.Porta, null, out PRT_PessoaDTO pessoa, out string notas, 2);
+                Sincroniza(terminal.Porta, null, out PRT_PessoaDTO pessoa, out string notas, new[] { "MORADOR SINCRONIZAR", "MORADOR SINCRONIZAR 2" });
 
                 Assert.Equal(new[] { "MORADOR SINCRONIZAR", "MORADOR SINCRONIZAR 2" }, usuarios.Select(u => (string)u["name"]).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void Cada_terminal_recebe_so_o_morador_da_sua_rota()
+        {
+            var usuarios = new List<JObject>();
+            var usuariosOutraRota = new List<JObject>();
+            using (var terminal = new ServidorHttpTeste((pedido, corpo) => Responde(pedido, corpo, usuarios)))
+            using (var terminalOutraRota = new ServidorHttpTeste((pedido, corpo) => Responde(pedido, corpo, usuariosOutraRota)))
+            {
+                // Both residents are selected, so only the route decides which terminal gets whom.
+                Sincroniza(terminal.Porta, null, out PRT_PessoaDTO pessoa, out string notas, pPortaOutraRota: terminalOutraRota.Porta);
+
+                // Single fails if a terminal also receives the resident of the other route.
+                JObject usuario = usuarios.Single();
+                Assert.Equal(pessoa.CodigoPessoa, (long)usuario["id"]);
+                Assert.Equal("MORADOR SINCRONIZAR", (string)usuario["name"]);
+                Assert.Equal("MORADOR SINCRONIZAR 2", (string)usuariosOutraRota.Single()["name"]);
+                Assert.Contains("Pessoa: MORADOR SINCRONIZAR Unidade: 101", notas);
+                Assert.Contains("Pessoa: MORADOR SINCRONIZAR 2 Unidade: 102", notas);
+            }
+        }
+
+        [Theory]
+        [InlineData("MORADOR SINCRONIZAR", "MORADOR SINCRONIZAR 2")]
+        [InlineData("MORADOR SINCRONIZAR 2", "MORADOR SINCRONIZAR")]
+        public void So_o_morador_marcado_vai_ao_terminal(string marcado, string deixado)
+        {
+            var usuarios = new List<JObject>();
+            using (var terminal = new ServidorHttpTeste((pedido, corpo) => Responde(pedido, corpo, usuarios)))
+            {
+                // Both residents are on the terminal's route and in the list; one box is ticked.
+                Sincroniza(terminal.Porta, null, out _, out string notas, new[] { marcado });
+
+                Assert.Equal(marcado, (string)usuarios.Single()["name"]);
+                // One name is the start of the other, so the text is matched up to the unit.
+                Assert.Contains("Pessoa: " + marcado + " Unidade:", notas);
+                Assert.DoesNotContain("Pessoa: " + deixado + " Unidade:", notas);
             }
         }
 
@@ -319,8 +358,9 @@
         {
             var relogio = Stopwatch.StartNew();
             // finalizouProcesso is read through Tela.Controle as bool; the wait gives up after
-            // 20000 ms, leaving later assertions to catch a load that never ended.
+            // 20000 ms, and a load that has not ended by then fails the test here.
             while (!Tela.Controle<bool>(pTela, "finalizouProcesso") && relogio.ElapsedMilliseconds < 20000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Assert.True(Tela.Controle<bool>(pTela, "finalizouProcesso"), "A carga da tela não terminou em 20 segundos.");
         }
 
         /// <summary>A mouse click on the row's check box, as DataGridView takes it.</summary>
@@ -342,24 +382,32 @@
 
         /// <summary>
         /// A resident of the client on a route served by the terminal(s) is synchronised through the screen: its
-        /// people list is loaded from the residents, all rows are picked and SINCRONIZAR is clicked.
+        /// people list is loaded from the residents, rows are picked and SINCRONIZAR is clicked. Without pMarcados all
+        /// rows are picked; with it, a second resident is written and only the people named are ticked. With
+        /// pPortaOutraRota the second resident is on another route, served by the terminal on that port.
         /// </summary>
-        private static void Sincroniza(int pPorta, int? pPortaSemTerminal, out PRT_PessoaDTO pPessoa, out string pNotas, int pClicados = 0)
+        private static void Sincroniza(int pPorta, int? pPortaSemTerminal, out PRT_PessoaDTO pPessoa, out string pNotas, string[] pMarcados = null, int? pPortaOutraRota = null)
         {
             var rotaDAO = new PRO_RotaUniversalDAO();
             var residenteDAO = new PRT_ResidenteDAO();
             var terminalDAO = new PRO_TerminalBiometricoDAO();
             var associaDAO = new PRO_AssociaRotaEquipamentoDAO();
             var pessoaDAO = new PRT_PessoaDAO();
-            var rota = rotaDAO.GravarOuAtualizar(new PRO_RotaUniversalDTO { CodigoCliente = Cliente, Descricao = "ROTA SINCRONIZAR", Segunda = true });
-            var residente = residenteDAO.GravarOuAtualizar(new PRT_ResidenteDTO { CodigoCliente = Cliente, NumeroApartamento = "101", Nome = "MORADOR SINCRONIZAR", CodigoRota = rota.Codigo });
-            // The second resident is written only when more than one row is to be clicked.
-            var outro = pClicados > 1 ? residenteDAO.GravarOuAtualizar(new PRT_ResidenteDTO { CodigoCliente = Cliente, NumeroApartamento = "102", Nome = "MORADOR SINCRONIZAR 2", CodigoRota = rota.Codigo }) : null;
+            var rotaPrincipal = rotaDAO.GravarOuAtualizar(new PRO_RotaUniversalDTO { CodigoCliente = Cliente, Descricao = "ROTA SINCRONIZAR", Segunda = true });
+            var outraRota = pPortaOutraRota != null ? rotaDAO.GravarOuAtualizar(new PRO_RotaUniversalDTO { CodigoCliente = Cliente, NumeroRota = 2, Descricao = "ROTA SINCRONIZAR 2", Segunda = true }) : null;
+            var residente = residenteDAO.GravarOuAtualizar(new PRT_ResidenteDTO { CodigoCliente = Cliente, NumeroApartamento = "101", Nome = "MORADOR SINCRONIZAR", CodigoRota = rotaPrincipal.Codigo });
+            // The second resident is written only when people are ticked by name or there is
+            // another route; without another route it shares the main one.
+            bool comOutro = pMarcados != null || pPortaOutraRota != null;
+            var outro = comOutro ? residenteDAO.GravarOuAtualizar(new PRT_ResidenteDTO { CodigoCliente = Cliente, NumeroApartamento = "102", Nome = "MORADOR SINCRONIZAR 2", CodigoRota = (outraRota ?? rotaPrincipal).Codigo }) : null;
             var terminais = new List<PRO_TerminalBiometricoDTO>();
             var associacoes = new List<PRO_AssociaRotaEquipamentoDTO>();
-            // null ports are skipped; the unreachable terminal, when given, is registered before
-            // the reachable one.
-            foreach (int porta in new[] { pPortaSemTerminal, pPorta }.Where(p => p != null))
+            // Each terminal's port with the route it serves; the unreachable terminal, when given,
+            // is registered before the reachable one.
+            var destinos = new List<(int, PRO_RotaUniversalDTO)> { (pPorta, rotaPrincipal) };
+            if (pPortaSemTerminal != null) destinos.Insert(0, (pPortaSemTerminal.Value, rotaPrincipal));
+            if (pPortaOutraRota != null) destinos.Add((pPortaOutraRota.Value, outraRota));
+            foreach (var (porta, rota) in destinos)
             {
                 var terminal = terminalDAO.GravarOuAtualizar(new PRO_TerminalBiometricoDTO { CodigoCliente = Cliente, Descricao = "CONTROL ID " + porta, Modelo = "CONTROL ID - IDACCESS", HostIP = "127.0.0.1", Porta = porta.ToString(), Usuario = "admin", Senha = "admin" });
                 terminais.Add(terminal);
@@ -375,11 +423,18 @@
                     Assert.True(Tela.Controle<DevExpress.XtraTab.XtraTabControl>(tela, "xtcPrincipal").Enabled);
 
                     var pessoas = Tela.Controle<GridView>(tela, "gvPessoas");
-                    // With pClicados 0, every row is selected at once; otherwise rows 0 to
-                    // pClicados-1 are ticked by clicks.
-                    if (pClicados == 0) pessoas.SelectAll();
-                    // The operator ticks each row's box with a click, the last one just before SINCRONIZAR.
-                    for (int linha = 0; linha < pClicados; linha++) Clicar(pessoas.GridControl, linha);
+                    // Without pMarcados, every row is selected at once; otherwise only the rows of
+                    // the people named are ticked by clicks.
+                    if (pMarcados == null) pessoas.SelectAll();
+                    else
+                    {
+                        // Rows are found by name because the order of the list is not asserted;
+                        // each name must be listed exactly once.
+                        var linhas = Enumerable.Range(0, pessoas.RowCount).Where(h => pMarcados.Contains(((PRT_PessoaDTO)pessoas.GetRow(h)).Nome)).ToList();
+                        Assert.Equal(pMarcados.Length, linhas.Count);
+                        // The operator ticks each row's box with a click, the last one just before SINCRONIZAR.
+                        foreach (int linha in linhas) Clicar(pessoas.GridControl, linha);
+                    }
                     // The run must show exactly one message box titled Atenção.
                     Assert.Equal("MessageBoxForm:Atenção", Tela.Clicar(tela, "pbtnSincronizar").Single());
                     // The notes are read before the screen is disposed.
@@ -399,7 +454,8 @@
                 foreach (var t in terminais) terminalDAO.Excluir(t);
                 residenteDAO.Excluir(residente);
                 if (outro != null) residenteDAO.Excluir(outro);
-                rotaDAO.Excluir(rota);
+                if (outraRota != null) rotaDAO.Excluir(outraRota);
+                rotaDAO.Excluir(rotaPrincipal);
             }
         }
     }
